The model tests pin each derived member with only one or two inputs, so most of the behaviour callers depend on is left unchecked. Paging is checked at a single page per model. Validation is never run on a valid model. Temperature units cover one known and one unknown value. Token expiry uses one timestamp, so whole seconds and milliseconds are never told apart. Version fallback is tried with one plain string only. The suite should cover the boundaries of these members: empty totals, exact page multiples, blank serials, empty unit and version strings, the epoch, and sub-second expiry.

Each test in the class proves that one example of a derived member works, and then stops. `ProjectPages_TotalAndLastPage` checks `TotalPage` and `LastPage` for totals of 21, 20 and 5. It never checks an empty result or the final page of a three-page result. The other derived members have the same gap. This is where regressions are most likely, because every such member is a small calculation or a parse with a fallback. I want to add boundary cases for each of these members rather than more examples of the paths already covered.

For paging I first have to work out which convention the models follow from what the suite already asserts. With total 21, page size 10 and page number 1, `TotalPage` is 3 and `LastPage` is false. With total 20, page size 10 and page number 1, `TotalPage` is 2 and `LastPage` is true. Page 1 of two pages being the last page means page numbers are probably zero-based, so `LastPage` holds once the page number plus one reaches `TotalPage`. The case with total 5 and no page size fits this too: `TotalPage` serialises as 0 and `LastPage` is true. `TotalPage` itself behaves as a ceiling division.

Under that reading, the new cases give these results. Total 0 with page size 10 gives 0 pages and the last page. Total 10 on page 0 gives 1 page and the last page. Total 11 on page 0 gives 2 pages and not the last page. Total 21 on page 2 gives 3 pages and the last page. I run every row against both `ProjectPageModel` and `ProjectFilePageModel`, so the two page models cannot quietly drift apart. I assert `TotalPage` and `LastPage` in separate calls rather than as a tuple. If `TotalPage` is a wider integer type than the inline data, a tuple comparison would fail type inference, while the existing single `Assert.Equal(3, ...)` form already compiles.

For validation, the suite only proves that missing fields produce messages. A valid `DeviceModel` with serial "G1" should produce no results at all. This is safe to assert because the empty-serial case yields exactly one error, so the serial is the only rule failing on an otherwise default device. I also add a whitespace-only serial. `RequiredAttribute` rejects whitespace by default, and a blank serial should be refused in the same way as an empty one. The error should also name `DeviceSerial` in its member names. `Validator.TryValidateObject` sets that name when it validates a property, so the test shows which field failed and not just which text appeared.

`DeviceModel.VersionModel` is only tested with a JSON payload and with "V5.3.0 build 201012". I make the fallback a theory that also includes an empty string and a bare "V5.3.2". Each case must give `IsNeedUpgrade` 0 and `CurrentVersion` "", which are the values the existing fallback already shows. I avoid malformed JSON such as a lone brace. I don't know whether the model catches parse failures or checks the string's shape first, and a test that guesses at that would be fragile. `DeviceForIGateWayModel` gets the matching empty-string case.

Category parsing already shows that "igateway" maps to `UnKnown`, so matching is case-sensitive. I add "IGATEWAY", an empty string and "IGateWay2" as further non-matches. I avoid numeric strings and padded names on purpose. Enum parsing accepts numbers and trims whitespace, so those inputs might map to a real member, and the test would then assert something the model never promised.

`TemperatureUnitModel` becomes a theory. It keeps the "fahrenheit" and "kelvin" rows from the current fact and adds "celsius" itself and an empty string. Both should resolve to `celsius`, since unknown input already falls back to it.

For the token, one timestamp whose milliseconds are all zero cannot tell a millisecond conversion from a seconds conversion that happens to be scaled correctly, and it does not test the epoch. I add `ExpireTime` 0, which should equal the Unix epoch in local time. I also add 1797552000123, which should equal the existing expected value plus 123 milliseconds. If sub-second precision is dropped, or the value is rounded through seconds, that second assertion fails.

Nothing outside the test class changes. Every existing assertion stays, either unchanged or as an inline row of the theory that replaces its fact. No new imports are needed, because xunit's `Theory` and `InlineData` come from the same implicit usings that already provide `Fact`.

@@ -36,9 +36,33 @@
         Assert.Equal(DeviceCategoryEnum.UnKnown, device.ToCategoryEnum());
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("V5.3.2")]
+    [InlineData("V5.3.0 build 201012")]
+    public void DeviceModel_NonJsonVersionFallsBack(string version)
+    {
+        var device = new DeviceModel { DeviceSerial = "C1", DeviceVersion = version };
+        Assert.Equal(0, device.VersionModel.IsNeedUpgrade);
+        Assert.Equal("", device.VersionModel.CurrentVersion);
+    }
+
+    [Theory]
+    [InlineData("IGATEWAY")]
+    [InlineData("")]
+    [InlineData("IGateWay2")]
+    public void DeviceModel_UnmatchedCategoryIsUnKnown(string category)
+    {
+        Assert.Equal(DeviceCategoryEnum.UnKnown, new DeviceModel { DeviceSerial = "C1", ParentCategory = category }.ToCategoryEnum());
+    }
+
     [Fact]
     public void Models_ReportMissingRequiredFields()
     {
+        Assert.Empty(Validate(new DeviceModel { DeviceSerial = "G1" }));
+        var blank = Assert.Single(Validate(new DeviceModel { DeviceSerial = "   " }));
+        Assert.Equal("设备序列号 必填", blank.ErrorMessage);
+        Assert.Equal(nameof(DeviceModel.DeviceSerial), Assert.Single(blank.MemberNames));
         Assert.Equal("设备序列号 必填", Assert.Single(Validate(new DeviceModel { DeviceSerial = "" })).ErrorMessage);
         Assert.Equal("通道名 必填", Assert.Single(Validate(new CameraModel { DeviceSerial = "C1" })).ErrorMessage);
     }
@@ -49,13 +73,17 @@
         var sub = new DeviceForIGateWayModel { Version = """{"isNeedUpgrade":1,"currentVersion":"V1.0.1"}""" };
         Assert.Equal((1, "V1.0.1"), (sub.VersionModel.IsNeedUpgrade, sub.VersionModel.CurrentVersion));
         Assert.Equal(0, new DeviceForIGateWayModel { Version = "V1.0.1" }.VersionModel.IsNeedUpgrade);
+        Assert.Equal(0, new DeviceForIGateWayModel { Version = "" }.VersionModel.IsNeedUpgrade);
     }
 
-    [Fact]
-    public void TemperatureUnitModel_UnitEnum()
+    [Theory]
+    [InlineData("fahrenheit", TemperatureUnitEnum.fahrenheit)]
+    [InlineData("celsius", TemperatureUnitEnum.celsius)]
+    [InlineData("kelvin", TemperatureUnitEnum.celsius)]
+    [InlineData("", TemperatureUnitEnum.celsius)]
+    public void TemperatureUnitModel_UnitEnum(string unit, TemperatureUnitEnum expected)
     {
-        Assert.Equal(TemperatureUnitEnum.fahrenheit, new TemperatureUnitModel { Unit = "fahrenheit" }.UnitEnum);
-        Assert.Equal(TemperatureUnitEnum.celsius, new TemperatureUnitModel { Unit = "kelvin" }.UnitEnum);
+        Assert.Equal(expected, new TemperatureUnitModel { Unit = unit }.UnitEnum);
     }
 
     [Fact]
@@ -63,6 +91,10 @@
     {
         var expected = new DateTime(2026, 12, 18, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
         Assert.Equal(expected, new TokenModel { ExpireTime = 1797552000000 }.ExpireDateTime());
+        Assert.Equal(expected.AddMilliseconds(123), new TokenModel { ExpireTime = 1797552000123 }.ExpireDateTime());
+
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
+        Assert.Equal(epoch, new TokenModel { ExpireTime = 0 }.ExpireDateTime());
     }
 
     [Fact]
@@ -80,4 +112,20 @@
         Assert.Contains("\"totalPage\":0", JsonSerializer.Serialize(new ProjectPageModel { Total = 5 }, ResultTests.Web));
         Assert.True(new ProjectFilePageModel { Total = 5 }.LastPage);
     }
+
+    [Theory]
+    [InlineData(0, 0, 10, 0, true)]
+    [InlineData(10, 0, 10, 1, true)]
+    [InlineData(11, 0, 10, 2, false)]
+    [InlineData(21, 2, 10, 3, true)]
+    public void ProjectPages_Boundaries(int total, int pageNumber, int pageSize, int totalPage, bool lastPage)
+    {
+        var projects = new ProjectPageModel { Total = total, PageNumber = pageNumber, PageSize = pageSize };
+        Assert.Equal(totalPage, projects.TotalPage);
+        Assert.Equal(lastPage, projects.LastPage);
+
+        var files = new ProjectFilePageModel { Total = total, PageNumber = pageNumber, PageSize = pageSize };
+        Assert.Equal(totalPage, files.TotalPage);
+        Assert.Equal(lastPage, files.LastPage);
+    }
 }
